Every scale animation flattens its target along z. Calling the scale property (code 3) on a sprite or a TextMesh makes the target's z scale slide to 0. This happens in Add, AddS, AddAtStart and AddAtStartS alike. The AddAtStart variants on text meshes go further and snap z to 0 at once when they apply the start scale. Zero-depth transforms squash any children along z and give degenerate scales to colliders and to later transform maths. Scale tweens should change only x and y, in the same ratio as today, and leave the target's z scale exactly as it was.

Every scale branch builds its target as a Vector3 from only two components. Examples are new Vector3(end, OT.Sprite(Name).size.y / s * end) and the TextMesh form that divides localScale.y by s. Unity's two-argument Vector3 constructor fills z with 0. So the DOScale tween in every scale branch ends at z = 0, whatever the target started with. A sprite or text mesh at the usual z scale of 1 therefore loses its depth over the course of the animation.

The AddAtStart TextMesh branch and the AddAtStartS TextMesh branch have a second path to the same result. They assign the start scale as new Vector2(start, ...) to localScale. The implicit Vector2-to-Vector3 conversion also sets z to 0. Because that assignment runs after the tweener is created, and DOTween reads the start value on the first update, the tween then runs from a z of 0 to a z of 0. The text is flat from the first frame, not only at the end.

Here is a concrete case. Take a text mesh at localScale (2, 1, 1) and call AddAtStart(1, 4, speed) with AType 3. Today the scale snaps to (1, 0.5, 0) and tweens to (4, 2, 0). Take a sprite of size 200x100 with z scale 1 and call Add(2, speed). Today the tween goes toward (2, 1, 0). After the fix, the first case should snap to (1, 0.5, 1) and end at (4, 2, 1), and the second should end at (2, 1, 1). The x and y values are unchanged in both.

The fix is to carry the target's current z scale into every scale vector this class builds. In Add, I read the z from the looked-up sprite's transform before creating the tween. For the TextMesh branch I hold the looked-up transform in a local. The current code calls GameObject.Find and GetComponent three times over two lines to read x and y and build the tween. Adding z would make that a fourth call, and one lookup is easier to read and cannot split between two different objects. In AddS the stored OTObject and TObject references are already cheap to dereference, so I read localScale.z inline there.

For the TextMesh branches of AddAtStart and AddAtStartS, the start assignment becomes a Vector3 built from start, the ratio-scaled y, and the z read before anything is changed. In AddAtStart I copy localScale into a local Vector3 once. Both the end vector and the start assignment then use the same y and z. This keeps the existing behaviour in which y is taken from the scale before the start value is applied. In AddAtStartS the tween is created before the assignment, so reading TObject.transform.localScale.z at both points returns the same value.

The sprite branches of the AddAtStart methods set the start through OT's size property rather than localScale. I leave that assignment as it is, because it belongs to the sprite library and takes a Vector2 by design. In AddAtStart I read z into a local before both the tween and the size assignment, so the end z is the original one whatever the size setter does. In AddAtStartS the tween line already runs before the size assignment, so reading z inline there gives the same guarantee. Whether OT's size setter itself touches z probably needs checking separately. Either way, the tween's end value no longer forces 0.

One alternative would be to tween only x and y through DOScaleX and DOScaleY. That would create two tweeners, which breaks the single tween field that SetLoop, SetDelay, OnComplete and the tween != last check all rely on. Another would be to pass Vector3.one for z. That would overwrite a deliberate non-unit z scale. Keeping the current z leaves the single-tweener design intact and changes nothing but the defect.

Edge cases stay as they were. A target whose localScale.x is 0 still divides by zero, exactly as before, and this change neither fixes nor worsens that. A target whose z scale is already 0 keeps 0, which is the honest "leave it alone" result. The x and y ratios and the ease and id handling at the end of each method are not touched, because those lines fall outside the scale branches.

Several comments describe scale examples in two components. I extend them to show z: (2, 1, 1) with end 4 giving (4, 2, 1), and (2, 1, 1) with start 1 giving (1, 0.5, 1). I also extend the AType field documentation to say that code 3 scales x and y and keeps z. Otherwise a reader could reasonably assume uniform scaling.

The existing test drives SetTextAttr("Label", 3, ...) through AddAtStart, AddS and AddAtStartS, so the text paths are already exercised. A test should give the label a z scale of 1 beforehand and assert that localScale.z is still 1 in two places. The first is right after AddAtStart sets the start scale. The second is after the tween completes. The test should also check that x and y match the same ratio values as before. A similar check on an OT sprite through Add would cover the sprite branch.

@@ -24,8 +24,8 @@
 	/// </summary>
 	public string Name;
 	/// <summary>
-	/// Property code read by the Add methods: 0 local x, 1 local y, 2 alpha, 3 scale, 4 z rotation;
-	/// any other value starts no tween.
+	/// Property code read by the Add methods: 0 local x, 1 local y, 2 alpha, 3 scale of x and y
+	/// with the z scale kept as it is, 4 z rotation; any other value starts no tween.
 	/// </summary>
 	public int AType;
 	/// <summary>
@@ -224,15 +224,17 @@
 		} else if (AType == 3) {
 			if(OType == 0){
 				// Keeps the sprite's width-to-height ratio: for size 200x100 and end 2 the target
-				// scale is (2, 1).
+				// scale is (2, 1). The z scale is carried over unchanged.
 				float s = OT.Sprite(Name).size.x;
-				tween = OT.Sprite(Name).transform.DOScale(new Vector3(end, OT.Sprite(Name).size.y / s * end),speed);
-			}
-			else if(OType == 1){
-				// Keeps the current scale ratio: for localScale (2, 1) and end 4 the target is (4,
-				// 2).
-				float s = GameObject.Find(Name).GetComponent<TextMesh>().transform.localScale.x;
-				tween = GameObject.Find(Name).GetComponent<TextMesh>().transform.DOScale(new Vector3(end, GameObject.Find(Name).GetComponent<TextMesh>().transform.localScale.y / s * end),speed);
+				float z = OT.Sprite(Name).transform.localScale.z;
+				tween = OT.Sprite(Name).transform.DOScale(new Vector3(end, OT.Sprite(Name).size.y / s * end, z),speed);
+			}
+			else if(OType == 1){
+				// Keeps the current scale ratio and z: for localScale (2, 1, 1) and end 4 the
+				// target is (4, 2, 1).
+				Transform tr = GameObject.Find(Name).GetComponent<TextMesh>().transform;
+				float s = tr.localScale.x;
+				tween = tr.DOScale(new Vector3(end, tr.localScale.y / s * end, tr.localScale.z),speed);
 			}
 		}
 		else if (AType == 4) {
@@ -313,19 +315,22 @@
 		} else if (AType == 3) {
 			if(OType == 0){
 				float s = OT.Sprite(Name).size.x;
+				float z = OT.Sprite(Name).transform.localScale.z;
 				// The right-hand side is evaluated before the assignment, so size.y and s are
 				// still the old size. For 200x100 and start 50, the size becomes (50, 25). This
-				// sets size, while the tween drives transform scale.
-				tween = OT.Sprite(Name).transform.DOScale(new Vector3(end, OT.Sprite(Name).size.y / s * end),speed);
+				// sets size, while the tween drives transform scale and ends at the z read above.
+				tween = OT.Sprite(Name).transform.DOScale(new Vector3(end, OT.Sprite(Name).size.y / s * end, z),speed);
 				OT.Sprite(Name).size = new Vector2(start, OT.Sprite(Name).size.y / s * start);
 			}
 			else if(OType == 1){
-				float s = GameObject.Find(Name).GetComponent<TextMesh>().transform.localScale.x;
+				Transform tr = GameObject.Find(Name).GetComponent<TextMesh>().transform;
+				Vector3 scale = tr.localScale;
+				float s = scale.x;
 				// DOTween reads a tweener's start value when the tween first runs, so the
 				// localScale assigned on the next line, after creation, becomes the scale the
-				// tween starts from. For localScale (2, 1) and start 1, that is (1, 0.5).
-				tween = GameObject.Find(Name).GetComponent<TextMesh>().transform.DOScale(new Vector3(end, GameObject.Find(Name).GetComponent<TextMesh>().transform.localScale.y / s * end),speed);
-				GameObject.Find(Name).GetComponent<TextMesh>().transform.localScale = new Vector2(start, GameObject.Find(Name).GetComponent<TextMesh>().transform.localScale.y / s * start);
+				// tween starts from. For localScale (2, 1, 1) and start 1, that is (1, 0.5, 1).
+				tween = tr.DOScale(new Vector3(end, scale.y / s * end, scale.z),speed);
+				tr.localScale = new Vector3(start, scale.y / s * start, scale.z);
 			}
 		}
 		if (tween != last) {
@@ -389,11 +394,11 @@
 		} else if (AType == 3) {
 			if(OType == 0){
 				float s = OTObject.size.x;
-				tween = OTObject.transform.DOScale(new Vector3(end, OTObject.size.y / s * end),speed);
+				tween = OTObject.transform.DOScale(new Vector3(end, OTObject.size.y / s * end, OTObject.transform.localScale.z),speed);
 			}
 			else if(OType == 1){
 				float s = TObject.transform.localScale.x;
-				tween = TObject.transform.DOScale(new Vector3(end,  TObject.transform.localScale.y / s * end),speed);
+				tween = TObject.transform.DOScale(new Vector3(end,  TObject.transform.localScale.y / s * end, TObject.transform.localScale.z),speed);
 			}
 		}
 		else if (AType == 4) {
@@ -468,14 +473,14 @@
 		} else if (AType == 3) {
 			if(OType == 0){
 				float s = OTObject.size.x;
-				tween = OTObject.transform.DOScale(new Vector3(end, OTObject.size.y / s * end),speed);
+				tween = OTObject.transform.DOScale(new Vector3(end, OTObject.size.y / s * end, OTObject.transform.localScale.z),speed);
 				// As in AddAtStart, the ratio uses the size from before this assignment.
 				OTObject.size = new Vector2(start, OTObject.size.y / s * start);
 			}
 			else if(OType == 1){
 				float s =TObject.transform.localScale.x;
-				tween = TObject.transform.DOScale(new Vector3(end, TObject.transform.localScale.y / s * end),speed);
-				TObject.transform.localScale = new Vector2(start, TObject.transform.localScale.y / s * start);
+				tween = TObject.transform.DOScale(new Vector3(end, TObject.transform.localScale.y / s * end, TObject.transform.localScale.z),speed);
+				TObject.transform.localScale = new Vector3(start, TObject.transform.localScale.y / s * start, TObject.transform.localScale.z);
 			}
 		}
 		// Applies ease and id only to a newly built tween, as in the other Add methods.
